The list of property names that CommonPropertyContainer offers for a selection can be wrong. Once it has been read, it stays the same even when a selected item reports through ObjectChanged that its properties are different. A selected item that has no names and reports null makes the read fail, and the next read then gives a partial list. Derived classes that read PropertieNames before anything else, or with nothing selected, get an exception. The names should always match the current items, nameless items should simply contribute nothing, and an empty selection should give derived classes an empty dictionary.

The names are the union over all selected containers, kept in m_PropertieNames after the first read. The only things that decide whether they are collected again are that field being null and, according to the comment in the cleanup method, the PropertyContainers getter resetting it on a rebuild. A rebuild follows from the list of containers being dropped. An inner container that raises ObjectChanged does not drop the list, and the handler merely forwards the event, so the cached names live on although the object behind them has just announced a change.

Take two containers with A, B and B, C. The first read of Properties gives A, B, C. The second container then gains D and raises ObjectChanged. Under the present lines a listener that reads Properties in response still gets A, B, C, and lookup by name probably relies on the same list, so D is likely unreachable until the selection changes. If the handler clears m_PropertieNames before it forwards the event, the same listener gets A, B, C, D. The order matters: clearing after the forward would hand the stale names to exactly the client that reacts to the notification.

The collecting code has a related weakness. It assigns the new dictionary to the field first and fills it afterwards, and it enumerates propertyContainer.Properties without considering null. Yet Properties of this very class returns null when there are no names, and both BrowsableCollectionContainer and the sorted container create a CommonPropertyContainer for themselves, so one being nested in another is probably realistic. With containers offering A, B, then null, then C, the first read throws a NullReferenceException at the foreach. The field already holds A and B by then, so the next read returns A, B as if that were the full answer. Skipping the null and publishing the dictionary only when it is complete gives A, B, C on the first read and every later one. Collecting names more often makes this case easier to reach, so it belongs to the same fix.

The same early assignment hurts a derived class that reads PropertieNames before the container list exists. The field is set, then the loop condition reads PropertyContainers, whose getter resets the field to null during its rebuild, and the indexer assignment hits null. Reading PropertyContainers once, before testing the field, solves this. It also means that a direct read after a selection change sees the reset rather than old names. With no containers at all the present loop fails on Count; the new one collects nothing and returns an empty dictionary.

I considered resetting the names in the cleanup method instead. That would cover selection changes but not ObjectChanged from an inner container, and the existing reset on rebuild is enough once PropertieNames always goes through PropertyContainers first. So the cleanup keeps its behaviour and only its comment changes, because the guarantee no longer depends on Properties being the entry point. I also considered dropping the whole container list on ObjectChanged, but the same items are still selected, and it would detach and reattach every handler in the middle of a notification.

Properties can then be simpler. Its ordering comment exists only because PropertieNames cannot cope with a missing list, which stops being true. It can take the dictionary once, test the count and copy the keys. It still returns a fresh array, and still null when there are no names, so callers keep that contract.

The cost is that ObjectChanged probably also fires for plain value changes, and each one now causes the names to be collected again on the next read. Collection stays lazy, so a burst of notifications without reads costs nothing beyond clearing a field. I prefer that to guessing from the event arguments, since a plain EventArgs says nothing about what changed.

Tests should pin down a name added and a name removed by an inner container, both read from inside an ObjectChanged handler. They should also cover a null-reporting container between two normal ones, read twice, and a small derived class reading PropertieNames first, with and without a selection. A last check is that the forwarded sender is still the inner container.

@@ -110,23 +110,31 @@
 		{
 			get
 			{
+				// PropertyContainers has to be read before the cached names are tested. Its getter
+				// drops them on a rebuild, so names of a previous selection are never returned.
+				IList<IPropertyContainer> containers = PropertyContainers;
 				if (m_PropertieNames == null)
 				{
 					// The result is the union of all names, not the intersection. The indexer
 					// assignment ignores duplicates where Add would throw. Example: containers
 					// with {A, B} and {B, C} give A, B, C.
-					m_PropertieNames = new Dictionary<string, string>();
-					for (int i = 0; i < PropertyContainers.Count; i++)
+					Dictionary<string, string> names = new Dictionary<string, string>();
+					for (int i = 0; containers != null && i < containers.Count; i++)
 					{
-						IPropertyContainer propertyContainer = PropertyContainers[i];
-						if (propertyContainer != null)
+						// A container without names may report null, as Properties of this class does.
+						IPropertyContainer propertyContainer = containers[i];
+						IList<string> containerNames = propertyContainer != null ? propertyContainer.Properties : null;
+						if (containerNames != null)
 						{
-							foreach (string propertyName in propertyContainer.Properties)
+							foreach (string propertyName in containerNames)
 							{
-								m_PropertieNames[propertyName] = propertyName;
+								names[propertyName] = propertyName;
 							}
 						}
 					}
+
+					// Only a completely collected dictionary is cached.
+					m_PropertieNames = names;
 				}
 
 				return m_PropertieNames;
@@ -194,19 +202,20 @@
 		/// <returns></returns>
 		public IList<string> Properties
 		{
-			// PropertyContainers is tested before PropertieNames because PropertieNames reads its
-			// Count without a null check.
 			get
 			{
+				// PropertieNames is empty, not null, if nothing is selected or no names exist.
+				Dictionary<string, string> names = PropertieNames;
+
 				// If there are properties, create an array of the size of the properties count
 				// finally returns all the properties as series of dictionary
-				if (PropertyContainers != null && PropertieNames != null && PropertieNames.Count > 0)
+				if (names.Count > 0)
 				{
 					// A copy is returned so callers cannot change the cached dictionary. No names
 					// gives null, not an empty array.
-					string[] returnResult = new string[PropertieNames.Count];
-
-					PropertieNames.Keys.CopyTo(returnResult, 0);
+					string[] returnResult = new string[names.Count];
+
+					names.Keys.CopyTo(returnResult, 0);
 
 					return returnResult;
 				}
@@ -358,7 +367,7 @@
 				}
 
 				// m_PropertieNames is not reset here. It is reset by the PropertyContainers getter
-				// on rebuild, which Properties always calls before PropertieNames.
+				// on rebuild, and PropertieNames always reads PropertyContainers first.
 				this.m_PropertyContainers.Clear();
 				// delete the reference
 				this.m_PropertyContainers = null;
@@ -373,6 +382,10 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		void propertyContainer_ObjectChanged(object sender, EventArgs e)
 		{
+			// The changed container may offer other names now. The cached names are dropped before
+			// the event is forwarded, so a listener that reads Properties gets the current ones.
+			this.m_PropertieNames = null;
+
 			// The inner container is forwarded as sender, not this instance.
 			if (this.ObjectChanged != null)
 				this.ObjectChanged(sender, e);
